The task strip in the level HUD is fragile and lays itself out badly. A level with more tasks than the panel has caption places fails during initialization. With fewer tasks, the unused places keep their prefab captions, delimiters and strike lines. Delimiters are moved to the end of the previous caption, but the captions themselves stay where the editor put them, so long or short texts overlap or leave gaps. A task that is already complete when the level starts gets a strike line with the prefab's size instead of one fitted to its text. The strip should show as many tasks as it has places for, blank the rest, keep the editor's delimiter-to-caption spacing, and draw strike lines consistently.

The task strip is built in two steps. onCreated collects TaskText, TaskDelimiter and TaskLine children by index until one of them is missing, so the three lists always have the same length. initialize then walks the level's tasks and indexes those lists directly with the task index. The comment there already states the constraint: the level must not have more tasks than the panel has task children. Nothing enforces it. With four places and a level of five tasks, myTaskTextList[4] throws ArgumentOutOfRangeException in the middle of initialize, and none of the booster setup further down runs. LevelMainUIWindow calls initialize directly after finding the panel, so that failure lands in the level's main window setup.

The opposite case is quiet but visible on screen. For a level with fewer tasks than places, the loop only touches places below tasksCount. Afterwards exactly one more delimiter, the one at index tasksCount, is switched off. With two tasks and four places, delimiters 0 and 1 are switched on and delimiter 2 off. Delimiter 3, captions 2 and 3 and lines 2 and 3 keep whatever state the prefab gave them. arrangeTasks then loops over every collected caption, not only the used ones, and positions delimiter 3 from the width of caption 2's placeholder text.

arrangeTasks only moves delimiters. Delimiter i goes to the right edge of caption i-1, and the captions themselves keep their editor positions. Take caption 0 at x 0.5 with width 3, and in the editor delimiter 1 at 2.0 with caption 1 at 2.2. Delimiter 1 then jumps to 3.5 while caption 1 stays at 2.2, so the delimiter is drawn over the second caption. A short first caption has the opposite problem: the delimiter sits far from the caption it is supposed to introduce. The layout only looks right when the real texts happen to match the editor's placeholder widths.

The strike line also has two code paths. The geometry, centred at 0.25 plus half the text width and scaled to the text width plus 0.3 over the mesh width, is computed only inside the state-change delegate. A task that is already complete during initialize is simply shown with taskLine.setActive(true) and keeps the prefab's position and scale, so its line does not fit its caption. In the delegate the font style is also applied after the line has been measured. If the green and white styles render at different widths, the line is fitted to the old width.

I want the strip rewritten around three ideas. First, a shown-task count: the number of tasks the panel really displays, clamped to the number of places. Second, one routine that puts a caption and its strike line into the open or complete state. Third, a layout pass that moves captions as well as delimiters. The count becomes a field, myShownTasksCount, because arrangeTasks also runs from the per-task delegate and needs the same bound there.

For the clamp I take Mathf.Min of the task count and the caption count, and Mathf is already in use in this class. I considered making the strip scroll, wrap or shrink when there are more tasks than places. That needs layout rules that the panel has nothing to base on. Showing the first tasks and not failing is the honest minimum, and it keeps the booster half of initialize working. Tasks beyond the places get no state-change delegate, which matches the fact that nothing shows them.

Blanking unused places goes in the same loop, which now runs over every collected place instead of only the tasks. Places from myShownTasksCount on get an empty caption through setText, their strike line switched off, and their delimiter switched off. I use setText with an empty string rather than switching the caption object off, because setText is how this panel already drives captions, and a later level with more tasks refills the place through the same call. This keeps the old rule that the trailing delimiter is hidden: the delimiter at index tasksCount is the first blanked one. With zero tasks it still hides delimiter 0, as before. When the level has as many tasks as places, nothing is blanked, which is also what happens today.

For the spacing between a delimiter and the caption after it, I record the editor distance in onCreated as text x minus delimiter x for each place. I keep it in a fourth list that fills in step with the other three, so all four stay the same length. The alternative is a single hard-coded gap constant, like the 0.25 and 0.3 used for the strike line. But the designer may have spaced places differently, and recording the per-place value preserves whatever the prefab says. arrangeTasks then runs only over places 1 to myShownTasksCount minus one. It puts delimiter i at the right edge of caption i-1, exactly as before, and puts caption i at that x plus its recorded gap. Delimiter 0 and caption 0 keep their positions. In the example above, delimiter 1 still lands at 3.5 and caption 1 moves to 3.7 instead of staying under the delimiter at 2.2.

Moving captions only works if the strike line moves with its caption. The line's local x is computed as 0.25 plus half the text width, with no term for the caption's own x. That makes sense only if the line lives in the caption's local space, so it is probably a child of the caption and follows it. The delimiter formula already adds caption x to caption width in local coordinates, so delimiters and captions probably share a parent, and the recorded gap is measured in that same space. I still want to confirm both in the prefab before relying on it.

The new state routine, applyTaskState, sets the font style first, then switches the line on or off, then fits the line to the text when the task is complete. When asked, it also replays the zoom tween, rewound first as today. initialize calls it with the zoom off, so an already complete task gets a properly fitted line without an animation at level start. The delegate calls it with the zoom on, and the routine plays the zoom only for a completion, as today. Putting the style first means the line is measured against the width the caption actually has. Switching the line on before measuring means recalculateBounds runs on an active object. The existing code measures while the line may still be inactive and evidently works, so this ordering is only a safer variant, not a fix I depend on.

Because the style change can alter the caption width, the delegate runs arrangeTasks again afterwards. The pass depends only on current widths and the recorded gaps, so running it repeatedly gives the same result and costs a handful of transform writes. The two style names are currently built with Str.create on every call, in two places. I move them into static Str fields next to the icon names, the way the rest of the class keeps its resource names, so the routine and the initial state cannot disagree about the spelling.

Nothing outside the task strip changes. initialize keeps its signature, and calling it without a DraculaLevel still skips the tasks entirely, because the whole task block stays inside the level check. The booster slots and the panel sizing are not touched, and the class header gets a short mention that captions are laid out one after another. The comments that state the old constraint and the old layout rule have to be rewritten, because they become false.

A test should pin down several cases. Five tasks with four places initialize without an exception and fill all four captions. Two tasks with four places leave captions 2 and 3 empty, lines 2 and 3 off and delimiters 2 and 3 off. Caption 1's x equals caption 0's x plus its width plus the recorded editor gap, with delimiter 1 at that width edge. A task complete at start has its line scaled to its text width plus 0.3 over twice the mesh half-width, with no tween queued. Completing a task later still replays the zoom and leaves the strip laid out.

@@ -1,5 +1,6 @@
 /*
- * Drives the level HUD strip: a row of task captions that get a strike line when a task completes,
+ * Drives the level HUD strip: a row of task captions laid out one after another, each with a strike
+ * line once its task completes and with unused caption places blanked,
  * and a row of booster slots numbered by group, each with bright and dark buttons, an icon, an
  * active overlay, a vertical recharge bar, a countdown timer and, for groups 3 to 5, a horizontal
  * bar that fills one slot after another. onCreated finds the named children and wires the tooltip
@@ -54,6 +55,11 @@
 		/// Resource name that marks a bonus button as usable in isBonusButtonAvailable.
 		/// </summary>
 		private static readonly Str str_dpbonusbtn1 = Str.create("dpbonusbtn1");
+		/// <summary>
+		/// Font styles of a task caption while its task is open and once it is complete.
+		/// </summary>
+		private static readonly Str str_taskStyleOpen = Str.create("BrushtypeSemiboldNormalWhite28_UnderlayDarkBlue");
+		private static readonly Str str_taskStyleComplete = Str.create("BrushtypeSemiboldNormalLightGreen28_UnderlayDarkBlue");
 
 		private DraculaLevel myDraculaLevel;
 		/// <summary>
@@ -71,6 +77,15 @@
 		private List<TextObjectTMP> myTaskTextList;
 		private List<MeshAnimatorObject> myTaskDelimiterList;
 		private List<MeshAnimatorObject> myTaskLineList;
+		/// <summary>
+		/// Distance along X from delimiter i to text i as laid out in the editor; arrangeTasks keeps
+		/// this spacing when it moves text i behind its delimiter.
+		/// </summary>
+		private List<float> myTaskTextGapList;
+		/// <summary>
+		/// Number of task places filled by the current level; places from this index on are blanked.
+		/// </summary>
+		private int myShownTasksCount;
 
 		/// <summary>
 		/// Every per-slot array has boostersCount + 1 entries so a group number indexes it
@@ -128,9 +143,11 @@
 			myTaskTextList = new List<TextObjectTMP>();
 			myTaskDelimiterList = new List<MeshAnimatorObject>();
 			myTaskLineList = new List<MeshAnimatorObject>();
+			myTaskTextGapList = new List<float>();
 			// Collects TaskText/TaskDelimiter/TaskLine children by index until any one of the
-			// three is missing, so the three lists always have equal length. With children 0 to 3
-			// present, each list holds 4 entries.
+			// three is missing, together with the editor gap from each delimiter to its text, so
+			// the four lists always have equal length. With children 0 to 3 present, each list
+			// holds 4 entries.
 			for (int i = 0; ; i++)
 			{
 				TextObjectTMP taskText = getChildByName<TextObjectTMP>("TaskText" + i);
@@ -143,6 +160,7 @@
 				myTaskTextList.Add(taskText);
 				myTaskDelimiterList.Add(taskDeliminter);
 				myTaskLineList.Add(taskLine);
+				myTaskTextGapList.Add(taskText.transform.localPosition.x - taskDeliminter.transform.localPosition.x);
 			}
 
 			// Shared pointer-leave handler that hides the tooltip, used only at runtime.
@@ -252,51 +270,41 @@
 			if (myDraculaLevel != null)
 			{
 				int tasksCount = myDraculaLevel.getTasksCount();
-				// Task i uses the i-th collected text, delimiter and line, so the level must not
-				// have more tasks than the panel has task children.
-				for (int i = 0; i < tasksCount; i++)
-				{
+				// Task i uses the i-th collected text, delimiter and line. Only as many tasks are
+				// shown as the panel has places for, so a level with 5 tasks on a panel with 4
+				// places shows the first 4 instead of failing on a missing child.
+				myShownTasksCount = Mathf.Min(tasksCount, myTaskTextList.Count);
+				for (int i = 0; i < myTaskTextList.Count; i++)
+				{
+					TextObjectTMP taskText = myTaskTextList[i];
+					MeshAnimatorObject taskLine = myTaskLineList[i];
+					if (i >= myShownTasksCount)
+					{
+						// Places past the last task are blanked: no caption, no strike line and no
+						// delimiter. With 2 tasks and 4 places, delimiters 2 and 3 are switched
+						// off and captions 2 and 3 are emptied.
+						taskText.setText(string.Empty, string.Empty);
+						taskLine.setActive(false);
+						myTaskDelimiterList[i].setActive(false);
+						continue;
+					}
+
 					Task task = myDraculaLevel.getTask(i);
-					TextObjectTMP taskText = myTaskTextList[i];
 					taskText.setText(task.getLocalizedName(), string.Empty);
-					taskText.setFontStyle(Str.create(task.isComplete() ?
-						"BrushtypeSemiboldNormalLightGreen28_UnderlayDarkBlue" :
-						"BrushtypeSemiboldNormalWhite28_UnderlayDarkBlue"));
 
 					myTaskDelimiterList[i].setActive(true);
 
-					MeshAnimatorObject taskLine = myTaskLineList[i];
-					taskLine.setActive(task.isComplete());
-					// On completion the strike line is centred past the text and scaled to its
-					// width plus 0.3. With text width 2.0 and mesh half-width 0.5, the line sits
-					// at x 1.25 with scale X 2.3 / 1.0 = 2.3.
+					// A task already complete when the level starts gets the same strike line as
+					// one completed later, only without the zoom.
+					applyTaskState(taskText, taskLine, task.isComplete(), false);
+
 					task.setOnChangeStateDelegate(delegate (bool isTaskComplete)
 					{
-						if (isTaskComplete)
-						{
-							taskLine.transform.localPosition = taskLine.transform.localPosition.SetX(0.25f + taskText.getTextWidth() / 2);
-							taskLine.transform.localScale = taskLine.transform.localScale.SetX((taskText.getTextWidth() + 0.3f) / (2.0f * taskLine.myMeshAnimator.recalculateBounds().extents.x));
-							GameObject go = taskLine.getGameObject();
-							ITween tween = TweenEffects.zoomEffect(go, true);
-							// Rewinding first makes the zoom play from its start each time a task
-							// completes.
-							tween.rewind();
-							TweenEngine.addTween(tween);
-
-						}
-
-						taskLine.setActive(isTaskComplete);
-
-						taskText.setFontStyle(Str.create(isTaskComplete ?
-						"BrushtypeSemiboldNormalLightGreen28_UnderlayDarkBlue" :
-						"BrushtypeSemiboldNormalWhite28_UnderlayDarkBlue"));
+						applyTaskState(taskText, taskLine, isTaskComplete, true);
+						// The caption style can change the text width, so the strip is laid out
+						// again behind it.
+						arrangeTasks();
 					});
-				}
-				// Hides the delimiter after the last task; with 2 tasks, delimiter 2 is switched
-				// off.
-				if (tasksCount < myTaskDelimiterList.Count)
-				{
-					myTaskDelimiterList[tasksCount].setActive(false);
 				}
 				arrangeTasks();
 
@@ -988,27 +996,52 @@
 		}
 
 		/// <summary>
-		/// Moves delimiter i to the right edge of text i-1; text 0 at x 0.5 with width 3 puts
-		/// delimiter 1 at 3.5. Delimiter 0 and the texts keep their positions.
+		/// Shows a task caption as open or complete. A complete task gets its strike line centred
+		/// past the text and scaled to the text width plus 0.3: with text width 2.0 and mesh
+		/// half-width 0.5 the line sits at x 1.25 with scale X 2.3 / 1.0 = 2.3. playZoom replays
+		/// the zoom effect on completion.
+		/// </summary>
+		private void applyTaskState(TextObjectTMP taskText, MeshAnimatorObject taskLine, bool isComplete, bool playZoom)
+		{
+			// The style goes first so the line is fitted to the width the caption really has.
+			taskText.setFontStyle(isComplete ? str_taskStyleComplete : str_taskStyleOpen);
+
+			taskLine.setActive(isComplete);
+			if (!isComplete)
+			{
+				return;
+			}
+
+			taskLine.transform.localPosition = taskLine.transform.localPosition.SetX(0.25f + taskText.getTextWidth() / 2);
+			taskLine.transform.localScale = taskLine.transform.localScale.SetX((taskText.getTextWidth() + 0.3f) / (2.0f * taskLine.myMeshAnimator.recalculateBounds().extents.x));
+
+			if (playZoom)
+			{
+				GameObject go = taskLine.getGameObject();
+				ITween tween = TweenEffects.zoomEffect(go, true);
+				// Rewinding first makes the zoom play from its start each time a task completes.
+				tween.rewind();
+				TweenEngine.addTween(tween);
+			}
+		}
+
+		/// <summary>
+		/// Lays the shown tasks out from left to right. Delimiter i moves to the right edge of text
+		/// i-1 and text i follows it at the spacing it had from its delimiter in the editor: text 0
+		/// at x 0.5 with width 3 puts delimiter 1 at 3.5, and with an editor gap of 0.2 text 1 at
+		/// 3.7. Delimiter 0 and text 0 keep their positions, and blanked places are not moved.
 		/// </summary>
 		private void arrangeTasks()
 		{
-			if (myTaskTextList.Count > 1)
-			{
-				for (int i = 1; i < myTaskTextList.Count; i++)
-				{
-					if (myTaskDelimiterList.Count > i)
-					{
-						MeshAnimatorObject taskDelimiter = myTaskDelimiterList[i];
-						TextObjectTMP taskText = myTaskTextList[i - 1];
-
-						taskDelimiter.transform.localPosition = taskDelimiter.transform.localPosition.SetX(taskText.transform.localPosition.x + taskText.getTextWidth());
-					}
-					else
-					{
-						return;
-					}
-				}
+			for (int i = 1; i < myShownTasksCount; i++)
+			{
+				MeshAnimatorObject taskDelimiter = myTaskDelimiterList[i];
+				TextObjectTMP previousText = myTaskTextList[i - 1];
+				TextObjectTMP taskText = myTaskTextList[i];
+
+				float delimiterX = previousText.transform.localPosition.x + previousText.getTextWidth();
+				taskDelimiter.transform.localPosition = taskDelimiter.transform.localPosition.SetX(delimiterX);
+				taskText.transform.localPosition = taskText.transform.localPosition.SetX(delimiterX + myTaskTextGapList[i]);
 			}
 		}
 
